Assigning definition_type, material_model or user_defined on a material has no effect on the XML unless the caller also remembers to set the matching Specified property to true. Forget it and the value is dropped without any error, so the receiver falls back on something the caller never chose. An assigned value, including false or the first enum member, should be written on its own. Clearing the flag after the assignment must still leave the element out. Callers that set both must still cause one value notification and one flag notification, so a flag should be announced only when it really changes.

Three properties of material come in pairs: definition_type, material_model and user_defined each have a companion ending in Specified. XmlSerializer looks up that companion by name and writes the element only when it is true. The present value setters store the value and raise a notification, and nothing more. The companion stays whatever it was, which on a new object is false.

So the object can hold a value that a caller deliberately assigned and still serialize as if nobody had touched it. Nothing throws and reading the property back gives the right answer, which makes the loss hard to notice. The comment on the flag behind definition_type even states the burden: the caller has to set it to true alongside the value. That is a rule the type can keep by itself, because the setter is exactly the moment at which the value becomes specified.

Take a new material on which a caller runs user_defined = false and nothing else for that pair. Under the present lines user_definedField is false, user_definedFieldSpecified is false, and the XML has no user_defined element. That is the same output as for a material where user_defined was never mentioned. Under the new lines the assignment leaves the flag true, and the XML carries user_defined with the content false. An untouched material still has the flag at false and still produces no element.

The enum pairs behave alike. If a caller assigns the first member of material_definition_type, today the field does not even change, since it already holds that zero value, and the element is left out. I must therefore not tie the flag to the value being different from before. Every assignment counts, whatever the value, so the flag goes to true unconditionally in the setter.

I could drop the flags and make the value properties nullable, but that changes the type that callers read and assign, and XmlSerializer would treat a null differently from an absent element. I could also make the Specified getter compute its answer from the value, but then an assigned false would look like an unset one again. Keeping both properties public and letting the value setter turn the flag on is the smallest change that keeps existing code compiling.

The order inside the setter matters. The simplest form would store the value, raise its notification and then assign the Specified property. A listener that serializes the material when it hears definition_type would then still see the flag at false and lose the very value it was told about. I prefer to put both fields in place first and raise notifications afterwards, the value first and the flag second. A local variable remembers whether the flag was false on entry, so the flag is announced only if this assignment turned it on.

That brings a second effect to deal with. Code that already does the right thing assigns definition_type and then definition_typeSpecified = true. Today its listeners hear definition_type and then definition_typeSpecified. If only the value setter changes, they hear definition_type, definition_typeSpecified, and then definition_typeSpecified once more from the explicit assignment. To avoid the duplicate, the flag setters need to stay quiet when the flag already has the requested value. With that, the same two assignments give the same two notifications in the same order. Setting the flag first and the value second also gives the same pair as today.

The quiet flag setter is a visible difference in one corner: setting a flag to the value it already has raises a notification today and will not do so any more. I accept that, because nothing has changed for a listener to react to. I leave the value setters as they are in this respect, so assigning the same value twice still announces the value twice.

Leaving an element out on purpose must stay possible. A caller who assigns a value and then sets the flag to false gets the flag at false, one notification for it, and no element. The opposite order does change: flag to false first, value afterwards, now ends with the flag at true and the element written. The same goes for code that copies the flag from another material before it copies the value. I still have to check callers for that order, and the property comments should say that the flag has to be cleared after the last assignment.

There is one more consequence for the enums. A number cast to material_material_model that matches no member is silently left out today if the caller does not set the flag. With the flag following the assignment, serialization throws for it. I think that is the better result, since the value was meant to be sent and is wrong, but the comment on material_model should say so.

Reading needs no extra work. When the element is present, XmlSerializer assigns the value and sets the companion to true, and the two agree in either order. When it is absent, it assigns neither, so the flag keeps its false and a reader can still distinguish a missing user_defined from one that says false. Element names and Order values stay as they are; the only new thing in the XML is an element for a value that somebody assigned.

Tests should cover each of the three pairs: untouched gives no element, assigned alone gives the element, and assigned then cleared gives none. For user_defined the assigned value should be false, and for the enums the zero member, because those are the cases a careless condition would miss. Another test should record the notification names for value followed by flag = true and expect exactly two, value first. One more should read the flag from inside a handler for the value and expect true. The comments on the flag fields and on RaisePropertyChanged need rewording too, so that they describe the new behaviour.

@@ -16,8 +16,9 @@
         private string commentField;
         private material_definition_type definition_typeField;
         /// <summary>
-        /// Starts false, so the enum's default zero value never reaches the XML unless a caller
-        /// sets this to true alongside definition_type.
+        /// Starts false, so the enum's default zero value never reaches the XML of a material whose
+        /// definition_type nobody assigned. Assigning definition_type turns this on, whatever the
+        /// value, and only definition_typeSpecified turns it off again.
         /// </summary>
         private bool definition_typeFieldSpecified;
         private material_material_model material_modelField;
@@ -31,8 +32,9 @@
         private material_temperature_row[] temperatureField;
         private bool user_definedField;
         /// <summary>
-        /// While this is false, a user_defined of false and an unset user_defined both produce no
-        /// element. After reading XML, the flag tells the two apart.
+        /// Tells a user_defined that was assigned false from one that was never assigned. The first
+        /// is written as an element holding false, the second produces no element. After reading
+        /// XML, the flag tells the same two cases apart.
         /// </summary>
         private bool user_definedFieldSpecified;
         
@@ -47,10 +49,23 @@
             set { this.commentField = value; this.RaisePropertyChanged("comment"); }
         }
         
+        /// <summary>
+        /// Assigning this also sets definition_typeSpecified to true, so an assigned value is
+        /// written without further steps. To leave the element out, set definition_typeSpecified to
+        /// false after the last assignment. Both fields are in place before any listener is told.
+        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public material_definition_type definition_type {
             get { return this.definition_typeField; }
-            set { this.definition_typeField = value; this.RaisePropertyChanged("definition_type"); }
+            set {
+                bool flagChanges = !this.definition_typeFieldSpecified;
+                this.definition_typeField = value;
+                this.definition_typeFieldSpecified = true;
+                this.RaisePropertyChanged("definition_type");
+                if (flagChanges) {
+                    this.RaisePropertyChanged("definition_typeSpecified");
+                }
+            }
         }
         
         /// <summary>
@@ -61,23 +76,43 @@
         [XmlIgnore]
         public bool definition_typeSpecified {
             get { return this.definition_typeFieldSpecified; }
-            set { this.definition_typeFieldSpecified = value; this.RaisePropertyChanged("definition_typeSpecified"); }
+            set {
+                if (this.definition_typeFieldSpecified != value) {
+                    this.definition_typeFieldSpecified = value;
+                    this.RaisePropertyChanged("definition_typeSpecified");
+                }
+            }
         }
         
         /// <summary>
         /// An enum is written as the name of its member. If material_modelSpecified is true and the
-        /// field holds a value that matches no member, serialization throws.
+        /// field holds a value that matches no member, serialization throws. Assigning this also
+        /// sets material_modelSpecified to true, so such a value throws even when the caller never
+        /// touches the flag.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public material_material_model material_model {
             get { return this.material_modelField; }
-            set { this.material_modelField = value; this.RaisePropertyChanged("material_model"); }
+            set {
+                bool flagChanges = !this.material_modelFieldSpecified;
+                this.material_modelField = value;
+                this.material_modelFieldSpecified = true;
+                this.RaisePropertyChanged("material_model");
+                if (flagChanges) {
+                    this.RaisePropertyChanged("material_modelSpecified");
+                }
+            }
         }
         
         [XmlIgnore]
         public bool material_modelSpecified {
             get { return this.material_modelFieldSpecified; }
-            set { this.material_modelFieldSpecified = value; this.RaisePropertyChanged("material_modelSpecified"); }
+            set {
+                if (this.material_modelFieldSpecified != value) {
+                    this.material_modelFieldSpecified = value;
+                    this.RaisePropertyChanged("material_modelSpecified");
+                }
+            }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
@@ -108,23 +143,42 @@
             set { this.temperatureField = value; this.RaisePropertyChanged("temperature"); }
         }
         
+        /// <summary>
+        /// Assigning this also sets user_definedSpecified to true, so an assigned false is written
+        /// as false and not left out. To leave the element out, set user_definedSpecified to false
+        /// after the last assignment.
+        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)]
         public bool user_defined {
             get { return this.user_definedField; }
-            set { this.user_definedField = value; this.RaisePropertyChanged("user_defined"); }
+            set {
+                bool flagChanges = !this.user_definedFieldSpecified;
+                this.user_definedField = value;
+                this.user_definedFieldSpecified = true;
+                this.RaisePropertyChanged("user_defined");
+                if (flagChanges) {
+                    this.RaisePropertyChanged("user_definedSpecified");
+                }
+            }
         }
         
         [XmlIgnore]
         public bool user_definedSpecified {
             get { return this.user_definedFieldSpecified; }
-            set { this.user_definedFieldSpecified = value; this.RaisePropertyChanged("user_definedSpecified"); }
+            set {
+                if (this.user_definedFieldSpecified != value) {
+                    this.user_definedFieldSpecified = value;
+                    this.RaisePropertyChanged("user_definedSpecified");
+                }
+            }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
         /// Every setter above calls this with its own property name, so listeners can tell a value
-        /// change from a flag change.
+        /// change from a flag change. A flag is announced only when it really changes, also when
+        /// assigning the value is what turns it on.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
